The power up icon row always grows to the right of the first icon. When the icon container sits against the right edge of the screen, later icons run past the edge instead of stacking inward. Add an inspector option to make the row grow to the left of the first icon. It should be off by default so existing scenes keep today's layout, and removing an icon should still close the gap.

Today the layout is hard-wired in two places. `ShowIcon` sets each new icon's `anchoredPosition` to `(width + ICON_MARGIN) * this._displayedIcons.Count` on x. The loop in `HideIcon` repacks the survivors with the same formula, using index `i` and the removed icon's width. Both always yield zero or positive x values, so the row can only extend rightwards from the first slot. The container is built 200 wide at x 900 on the canvas, which is probably near the right edge. On a layout like that, a row that only grows rightwards has nowhere to go.

I want a public bool, `growRightToLeft`, on the component. It defaults to false, so Unity scenes and code that only call `AddComponent` behave exactly as now. When it is set, the x offset is negated: the first icon keeps its anchored spot and each later one steps leftwards by the same pitch. To make this look right, the icon prefabs should probably be anchored to the container's right edge. That is a prefab concern, not something this class controls. I prefer negating the offset over mirroring against the container's width. Mirroring would make the result depend on the parent's size and on the prefab's pivot, and neither of those is known here.

The formula is duplicated in `ShowIcon` and `HideIcon`. Adding the direction check twice invites the two copies to drift, so I move the calculation into one private helper, `GetIconPosition(iconWidth, index)`. Both sites call it. `ShowIcon` passes its new icon's width and the current count. `HideIcon` passes the removed icon's width and the loop index, as it does today. The existing assumption that every icon shares one width stays as it is; this change is only about direction. The comment on `HideIcon` says the other icons are "shifted to the left", which becomes false in the new mode. I reword it to say they move back towards the first slot. The worked example in `ShowIcon`'s comment also gets the mirrored value.

Take 20-wide icons with two already shown. Currently the third icon lands at x = (20 + 2) * 2 = 44. With the flag off it still lands at 44. With the flag on it lands at -44. Suppose the first of three icons expires in right-to-left mode. The remaining two are repacked to indices 0 and 1, which gives x = 0 and x = -22, versus 0 and 22 with the flag off. Index 0 yields -0 in the new mode, which Unity treats as 0, so the first slot is identical in both modes.

A test should place three icons with the flag on and check x values of 0, -22 and -44 for 20-wide prefabs. It should then expire the middle one and check that the last icon moves to -22. The same sequence with the flag off should reproduce today's positive positions, which shows the default is unchanged.

@@ -20,6 +20,10 @@
 
         // List of prefab power up icon images assigned in inspector.
         public List<Image> powerUpIconPrefabs;
+
+        // When set, each new icon is placed to the left of the previous one instead of to the right,
+        // so the row grows from the first icon towards the left. Off by default.
+        public bool growRightToLeft;
 
         // List of currently displayed icons that represent power ups.
         private List<Image> _displayedIcons = new List<Image>();
@@ -85,8 +89,8 @@
             var iconPrefab = this.powerUpIconPrefabs.Single(icon => icon.GetComponent<PowerUpIconImageController>().type == type);
             var newIcon = Instantiate(iconPrefab, this.gameObject.transform);
             // Places the icon after those already shown. For example, with 20-wide icons and two
-            // already shown: (20 + 2) * 2 = 44.
-            newIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2((newIcon.GetComponent<RectTransform>().rect.size.x + ICON_MARGIN) * this._displayedIcons.Count, 0);
+            // already shown: (20 + 2) * 2 = 44, or -44 when growing right to left.
+            newIcon.GetComponent<RectTransform>().anchoredPosition = this.GetIconPosition(newIcon.GetComponent<RectTransform>().rect.size.x, this._displayedIcons.Count);
             // The scale is reset to 1 so the parent's scale does not distort the icon.
             newIcon.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
@@ -94,7 +98,7 @@
             this._displayedIcons.Add(newIcon);
         }
 
-        // Removes an icon and ensures that the other icons are shifted to the left to prevent any gaps.
+        // Removes an icon and ensures that the other icons are shifted back towards the first slot to prevent any gaps.
         private void HideIcon(PowerUpType type)
         {
             this._displayedIconTypes.Remove(type);
@@ -109,8 +113,16 @@
             {
                 // Repacks from position 0 with no gaps, assuming every icon shares the removed
                 // icon's width.
-                this._displayedIcons[i].GetComponent<RectTransform>().anchoredPosition = new Vector2((removedIcon.GetComponent<RectTransform>().rect.size.x + ICON_MARGIN) * i, 0);
+                this._displayedIcons[i].GetComponent<RectTransform>().anchoredPosition = this.GetIconPosition(removedIcon.GetComponent<RectTransform>().rect.size.x, i);
             }
+        }
+
+        // Returns the anchored position of the icon at the given index. Icons grow to the right of the
+        // first icon by default, or to the left of it when growRightToLeft is set.
+        private Vector2 GetIconPosition(float iconWidth, int index)
+        {
+            var offset = (iconWidth + ICON_MARGIN) * index;
+            return new Vector2(this.growRightToLeft ? -offset : offset, 0);
         }
     }
 }
